A firmware version can nest parameter groups to any depth, but it only exposes its direct children. To find the parameter for a packet field, or to list every parameter of a version, a caller has to walk the groups itself. Versions should offer all parameters at any depth, and a lookup by field index that returns null when nothing matches.

GroupableItem exposes Groups and Parameters, and each is a filtered copy of Childs. NamedItem's Parent setter lets groups and parameters sit under a Version or under a Group, and its comment says groups can nest to any depth. So a parameter inside a group inside another group never shows up in Version.Parameters. Any code that turns a packet field into its description therefore has to write its own recursive walk over Groups. MarkerModelViewer already takes a version from SelectVersion and then looks up a Parameter, so this is a real, repeated need and belongs in the model.

I want two things. The first is a flattened list, AllParameters, on GroupableItem, so both a Version and a Group can use it. The second is Version.FindParameter(int), which returns the first parameter whose Index equals the requested field index, or null. I keep the walk in one private static helper that goes through Childs in child order. It adds each Parameter and descends into each Group. This is a depth-first, pre-order walk, so the list order matches what a user sees in the tree. It does not descend into Parameter children, because NamedItem's Parent setter only accepts a Version or a Group as parent. A Parameter therefore cannot hold groups or parameters. Like the existing properties, the result is a fresh list, so changing it does not touch the tree. I mark it [Browsable(false)] so it stays out of the property grid, the same as Groups and Parameters. I considered a LINQ SelectMany recursion, but an explicit helper reads more clearly in this file's style and avoids building nested iterators.

FindParameter sits on Version rather than GroupableItem. Field indices only mean something per firmware version, and that is the object SelectVersion hands back. Duplicate indices are possible because nothing stops two parameters from sharing one. In that case the first parameter in walk order wins, which matches the "first match wins" rule SelectVersion already follows for devices and versions. A negative argument simply returns null, because the Parameter.Index setter never stores a negative value.

Here is an example version whose children are Parameter "Mode" with index 1, then Group "Power" holding Group "Sensors", which holds Parameter "Temp" with index 3. Today Parameters returns only [Mode], and there is no way to reach Temp without manual recursion. With the new code, AllParameters returns [Mode, Temp], FindParameter(3) returns Temp, FindParameter(1) returns Mode, and FindParameter(7) returns null. Nothing else changes: Groups, Parameters, load/save and the XML format stay as they are.

I also update the GroupableItem summary comment so it mentions the new recursive list next to the filtered copies. Tests should check these cases: a parameter two groups deep is found; the order follows child order; for a duplicate index the first one in walk order wins; and an empty version gives an empty list and null from the lookup.

@@ -331,10 +331,45 @@
         }
         /// <summary>
         /// Shared base for Version and named items. The Groups and Parameters lists are copies
-        /// filtered from Childs.
+        /// filtered from Childs; AllParameters also collects parameters from nested groups.
         /// </summary>
         public abstract class GroupableItem : BaseItem
         {
+            /// <summary>
+            /// Все параметры элемента, включая вложенные в группы любой глубины.
+            /// </summary>
+            [Browsable(false)]
+            public IList<Parameter> AllParameters
+            {
+                get
+                {
+                    // Depth-first in child order; a fresh list on each call.
+                    var result = new List<Parameter>();
+                    CollectParameters(this, result);
+                    return result;
+                }
+            }
+            /// <summary>
+            /// Рекурсивный сбор параметров из элемента и его групп.
+            /// </summary>
+            /// <param name="item">Просматриваемый элемент.</param>
+            /// <param name="result">Список для найденных параметров.</param>
+            private static void CollectParameters(GroupableItem item, List<Parameter> result)
+            {
+                foreach (var child in item.Childs)
+                {
+                    var parameter = child as Parameter;
+                    if (parameter != null)
+                    {
+                        result.Add(parameter);
+                    }
+                    var group = child as Group;
+                    if (group != null)
+                    {
+                        CollectParameters(group, result);
+                    }
+                }
+            }
             /// <summary>
             /// Типизированнный зависимый элемент.
             /// </summary>
@@ -372,6 +407,15 @@
                     }
                     index = value;
                 }
+            }
+            /// <summary>
+            /// Поиск параметра по индексу поля в пакете, включая вложенные группы.
+            /// </summary>
+            /// <param name="fieldIndex">Индекс поля.</param>
+            /// <returns>Первый найденный параметр. <c>null</c> если параметр не найден.</returns>
+            public Parameter FindParameter(int fieldIndex)
+            {
+                return AllParameters.FirstOrDefault(p => p.Index == fieldIndex);
             }
             /// <summary>
             /// Родительский элемент.
